Pressing the clear-data button on the settings screen wipes every downloaded lesson at once, so one mistaken tap costs the user all of them. The button should first ask, in Vietnamese, whether the user really wants to delete the downloaded lessons. Declining must leave everything untouched and show no success message. Agreeing must clear the same data and show the same success alert as today.

ClearDataButtonClicked does its work the moment it is called. It deletes AppConstants.ZipDir and AppConstants.ExtractDir with the second argument set to true, drops the two stored version keys through ES3, and then raises an alert saying the downloaded lessons were removed. The first the user hears of it is that alert, when the files are already gone. Nothing in the method offers a way back, and the lessons probably have to be fetched from the server again, which is slow or impossible on a poor connection.

What is needed is a question between the press and the removal. DialogManager is already what this method uses for its alert, and its ShowConfirm takes a message and a UIConfirmDialog.ShowOptions whose OnClick receives a bool. I prefer that to an undo, which would mean keeping the deleted folders somewhere for a while, and to a second press within a time limit, which the user would have to discover. The dialog says plainly what is about to happen.

The public method keeps its name and its empty parameter list, because the button is probably bound to it by name. I know that the program wires other controls of SettingPanel through nameof, so renaming a handler here is a poor idea. The removal itself moves into a private method taking the dialog's answer, which returns at once when the answer is false. Anyone who calls ClearDataButtonClicked directly and expects the folders to be gone when it returns will notice the difference: the call now only opens the dialog. That is the purpose of the change, but other callers still have to be checked for that assumption.

Take a user with lessons in both folders who taps the button by accident. Under the present lines both folders and both keys are gone before the alert appears. Under the new lines the tap only raises the question; answering with false leaves the folders and keys as they were and no alert follows. Answering with true runs the same deletions in the same order, folders first and then the audio and background version keys, and ends with the same alert text. That order is worth stating in the summary of the method that performs it, so the remark now sitting between the two key deletions moves there, and the header comment gains a sentence about the confirmation.

A test should pin down three things: that the press alone deletes nothing, that false deletes nothing and shows no alert, and that true removes both folders and both keys and then shows the success alert. One point to check by hand is that the alert is now raised from inside the confirm dialog's own callback. The two are probably separate dialogs, so closing the first should not hide the second, but it deserves a look on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen: background volume and action-sound toggle, screen-ratio choice,
  * contact text, sign-out, clearing downloaded lesson data, and the pop-out panel for changing
- * class information. Start pushes the current values from AudioManager and DisplayManager into the
+ * class information. Clearing lesson data asks for confirmation before anything is removed.
+ * Start pushes the current values from AudioManager and DisplayManager into the
  * controls before wiring the listeners, then fetches contact text from the server.
  * ShowChangeInformationPanel opens the panel with a scale and fade tween, and Update closes it on
  * a left click outside both the panel and its button. _isAutoCloseDlg lets one such click through
@@ -125,16 +126,32 @@
         SceneManager.LoadScene("SignInScene");
     }
 
+    /// <summary>
+    /// Only raises the question, so that a mistaken tap does not discard every downloaded lesson.
+    /// ClearDownloadedLessons does the removal once the user agrees.
+    /// </summary>
     public void ClearDataButtonClicked()
     {
+        Singleton<DialogManager>.Instance.ShowConfirm("Bạn có chắc chắn muốn xóa những bài học đã tải không?", new UIConfirmDialog.ShowOptions {
+            OnClick = ClearDownloadedLessons
+        });
+    }
+
+    /// <summary>
+    /// Receives the answer of the confirm dialog; a refusal leaves everything in place. Both the
+    /// downloaded zips and their extracted folders are removed first, then the stored audio and
+    /// background version keys.
+    /// </summary>
+    private void ClearDownloadedLessons(bool ok)
+    {
+        if (!ok) { return; }
+
         // Delete zip and extract folder
         FileUtil.DeleteDirectory(AppConstants.ZipDir, true);
         FileUtil.DeleteDirectory(AppConstants.ExtractDir, true);
 
         // delete version of all lesson zip downloaded
         ES3.DeleteKey(AppConstants.S3AssetAudioVersion);
-        // Both the downloaded zips and their extracted folders are removed first, then the stored
-        // audio and background version keys.
         ES3.DeleteKey(AppConstants.S3AssetBackgroundVersion);
 
         Singleton<DialogManager>.Instance.ShowAlert("Xóa những bài học đã tải thành công.", null);
